ServerConfig.Validate is meant to fail fast, yet it accepts nonsense in most limits and waits. Negative per-address room, chat, wrong-password and ping-change counts pass, as do negative or NaN durations and a zero chat window. A negative relay budget is refused, but the error always blames the server budget.

Have Validate refuse those values, plus a final drain phase too long for its whole-second notice, naming the setting at fault. Each relay budget must be reported under its own name. Zero elsewhere, infinite waits elsewhere and the defaults must stay valid, and the field comments should state the rules.

Validate promises to fail fast on bad config, but its coverage stops at the settings with an obvious fixed range. The per-address room counts, the chat limits, the room timeouts, the ping refresh and the drain and status timings are plain public fields that nobody checks. A wrong value there is accepted at start and only shows itself later, as odd behaviour somewhere else in the server.

The relay budgets have a different fault. They are checked, but one condition covers all three and the exception always carries RelayServerBytesPerSecond as its parameter name. The comment above the check admits as much. With RelayBytesPerSecond at -1 and the other two at their defaults, the operator is told that the server budget is wrong, when that one is a perfectly good 1024 * 1024.

The unchecked values do matter to the code that reads them. The chat bucket is built with a refill rate of ChatLinesPerIp divided by ChatWindowSeconds. At the defaults that is 10 / 5, or two lines a second. With a window of 0 the division is in floating point, so nothing throws and the rate is infinity. With a window of -5 the rate is -2, a bucket that is asked to drain as time passes. Neither is a meaningful chat limit.

NaN is the other quiet case, because every ordered comparison with it is false. Creating a room is allowed when the time since the last create is at least CreateGameSeconds. If that setting is NaN, the comparison can never hold, so every create is refused with no hint about the reason. The join and leave notice uses a less-than test against JoinLeaveRepeatSeconds, and there NaN does the reverse: no repeat is ever held back.

That is why a bare test for less than zero is not enough for the durations. NaN < 0 is false, so the most confusing value would slip through the very check meant to catch it. I test for NaN explicitly beside the negative test, in one small helper that all twelve durations go through. The integer counts cannot be NaN, so they get a simpler helper that only refuses negatives.

I considered clamping bad values where they are used, much as the join bucket already floors its divisor at 0.001. That keeps the server running, but it hides the mistake and spreads the rule over several classes. This type already has one place whose job is to reject a bad configuration, and an error that names the field is more useful to whoever wrote the value. So the rules belong in Validate.

I also considered closed ranges such as 0..3600 in the style of the older checks. Nothing in this code says what the longest sensible idle timeout or status interval is, and an invented ceiling could refuse a setup that works today. A negative or NaN duration has no sensible reading as a wait, so those are the values I can refuse with confidence. Positive infinity stays acceptable as a plain way to say never.

Zero needs the same care. For a wait it means no wait, and for a count it means none: HostedRoomsPerIp at 0 refuses every hosted room, since the test is whether the address already has at least that many. Those are legitimate choices, so zero passes both helpers. ChatWindowSeconds is the one exception, because it is a divisor, and it gets an extra check of its own with a message saying that it must be above 0.

DrainFinalSeconds has a limit at the other end. The final notice rounds it up and casts it to int, so infinity, or anything beyond the int range, has no usable value to announce. I refuse anything greater than int.MaxValue, which covers infinity without a separate test. Exactly int.MaxValue still passes, and it still fits the cast. DrainNoticeSeconds is only added to the current time to schedule the next notice, so it does not need this bound.

For the relay budgets I split the condition into three, keeping the order in which it already reads them and keeping the message text. RelayBytesPerSecond at -1 now reports RelayBytesPerSecond, and RelayRoomBytesPerSecond at -1 reports that name. A negative server budget by itself gives what it gives today. If several are negative, the first in that order is reported, which is enough for someone fixing a configuration one error at a time.

Order matters for the new checks too. They run after everything Validate already does, so a configuration that is refused today for its kind, its hosted room ceiling or a relay budget does not suddenly complain about a chat window first. The only existing failure whose details change is the relay one, and only where the blamed name was wrong. The new failures use ArgumentOutOfRangeException with the field name, like the range checks already there.

The defaults must survive all of this, and they do: the smallest default duration here is 2, for JoinGameSeconds and PingRefreshSeconds, the chat window is 5, and the final drain phase is 10. What still has to be checked is whether some setup or test passes a negative duration to mean off. I think that is unlikely, because the comment on the chat history already uses 0 for none, but such a caller would have to move to 0 or infinity.

The comments on the fields should carry the rules, since that is where someone setting a value looks first. MaxEngineErrors already says that Validate throws below 1, and I follow that wording. The relay comment gains a remark that each budget is checked alone, and the comment describing the misnamed error has to go because it becomes false.

A test should start from a default configuration and confirm that it validates, then change one field at a time. Each duration should be tried at -1 and NaN and each count at -1, asserting on the parameter name and not just the exception type, because the name is the point. Zero should pass for everything but ChatWindowSeconds, and infinity for everything but DrainFinalSeconds. Three more cases set each relay budget negative in turn and expect its own name back.

@@ -40,18 +40,39 @@
 
         // Rooms
         public int MaxRooms = 16;
+        /// <summary>
+        /// Must not be negative, or Validate throws.
+        /// </summary>
         public int RoomsPerIp = 2;
+        /// <summary>
+        /// The wait between two creates from one address; 0 is no wait. Validate refuses negative and NaN.
+        /// </summary>
         public double CreateGameSeconds = 10;
+        /// <summary>
+        /// Validate refuses negative and NaN.
+        /// </summary>
         public double JoinGameSeconds = 2;
+        /// <summary>
+        /// Must not be negative, or Validate throws.
+        /// </summary>
         public int WrongPasswordsPerRoom = 5;
+        /// <summary>
+        /// Validate refuses negative and NaN.
+        /// </summary>
         public double PasswordLockSeconds = 60;
 
         // Room timeouts
         public int CountdownSeconds = 3;
+        /// <summary>
+        /// Validate refuses negative and NaN.
+        /// </summary>
         public double RunnerReadySeconds = 10;
+        /// <summary>
+        /// Validate refuses negative and NaN.
+        /// </summary>
         public double AutoReturnSeconds = 60;
         /// <summary>
-        /// Ten minutes at the default.
+        /// Ten minutes at the default. Validate refuses negative and NaN.
         /// </summary>
         public double HostIdleSeconds = 600;
         /// <summary>
@@ -60,9 +81,13 @@
         public int MaxEngineErrors = 3;
 
         // Ping: refresh interval, and the change that's big enough worth re-syncing
+        /// <summary>
+        /// Validate refuses negative and NaN.
+        /// </summary>
         public double PingRefreshSeconds = 2;
         /// <summary>
         /// A ping change smaller than this, in milliseconds, isn't re-synced.
+        /// Must not be negative, or Validate throws.
         /// </summary>
         public int PingChangeMs = 20;
 
@@ -82,9 +107,21 @@
         public int ChatHistoryLines = 20;
 
         // Rates
+        /// <summary>
+        /// Validate refuses negative and NaN.
+        /// </summary>
         public double JoinLeaveRepeatSeconds = 10;
+        /// <summary>
+        /// Must not be negative, or Validate throws.
+        /// </summary>
         public int ChatLinesPerSession = 5;
+        /// <summary>
+        /// Must not be negative, or Validate throws.
+        /// </summary>
         public int ChatLinesPerIp = 10;
+        /// <summary>
+        /// The chat limits are divided by this, so Validate refuses 0 as well as negative and NaN.
+        /// </summary>
         public double ChatWindowSeconds = 5;
 
         // Bad words: empty by default
@@ -92,21 +129,29 @@
 
         // Online co-op: relayed rooms get their own ceiling
         public int MaxHostedRooms = 64;
+        /// <summary>
+        /// Must not be negative, or Validate throws.
+        /// </summary>
         public int HostedRoomsPerIp = 2;
 
-        // Relay budgets, in bytes per second: per connection, per room, per server
+        // Relay budgets, in bytes per second: per connection, per room, per server.
+        // Validate checks each one alone and names the one that is negative.
         public int RelayBytesPerSecond = 96 * 1024;
         public int RelayRoomBytesPerSecond = 768 * 1024;
         public int RelayServerBytesPerSecond = 1024 * 1024;
         public System.Collections.Generic.HashSet<IPAddress> BannedAddresses = new System.Collections.Generic.HashSet<IPAddress>();
 
         /// <summary>
-        /// The drain phases, in seconds.
+        /// The final drain phase, in seconds. It is announced as a whole number, so Validate
+        /// refuses one past the int range as well as negative and NaN.
         /// </summary>
         public double DrainFinalSeconds = 10;
+        /// <summary>
+        /// The time to the next drain notice, in seconds. Validate refuses negative and NaN.
+        /// </summary>
         public double DrainNoticeSeconds = 30;
 
-        /// <summary>The periodic status line, in seconds.</summary>
+        /// <summary>The periodic status line, in seconds. Validate refuses negative and NaN.</summary>
         public double StatusLineSeconds = 60;
 
         /// <summary>True when rooms of this kind are predicted.</summary>
@@ -131,9 +176,55 @@
             if (Kind == ServerKind.ListenServer && ListenRoom == null) throw new ArgumentNullException(nameof(ListenRoom), "a listen server needs its room");
             if (Kind != ServerKind.ListenServer && (ListenRoom != null || Rendezvous != null)) throw new ArgumentException("only a listen server has a listen room or a rendezvous link");
             if (MaxHostedRooms < 0 || MaxHostedRooms > 1000) throw new ArgumentOutOfRangeException(nameof(MaxHostedRooms), $"hosted rooms {MaxHostedRooms} is outside 0..1000");
-            // The error names only the server budget, even when another budget is the negative
-            // one.
-            if (RelayBytesPerSecond < 0 || RelayRoomBytesPerSecond < 0 || RelayServerBytesPerSecond < 0) throw new ArgumentOutOfRangeException(nameof(RelayServerBytesPerSecond), "relay budgets can't be negative");
+            // One check per budget, so the error names the one that is negative.
+            if (RelayBytesPerSecond < 0) throw new ArgumentOutOfRangeException(nameof(RelayBytesPerSecond), "relay budgets can't be negative");
+            if (RelayRoomBytesPerSecond < 0) throw new ArgumentOutOfRangeException(nameof(RelayRoomBytesPerSecond), "relay budgets can't be negative");
+            if (RelayServerBytesPerSecond < 0) throw new ArgumentOutOfRangeException(nameof(RelayServerBytesPerSecond), "relay budgets can't be negative");
+            ValidateCounts();
+            ValidateWaits();
+        }
+
+        /// <summary>The counted limits: 0 is a choice, a negative count is a mistake.</summary>
+        private void ValidateCounts()
+        {
+            RequireCount(RoomsPerIp, nameof(RoomsPerIp), "rooms per address");
+            RequireCount(HostedRoomsPerIp, nameof(HostedRoomsPerIp), "hosted rooms per address");
+            RequireCount(WrongPasswordsPerRoom, nameof(WrongPasswordsPerRoom), "wrong passwords per room");
+            RequireCount(ChatLinesPerSession, nameof(ChatLinesPerSession), "chat lines per session");
+            RequireCount(ChatLinesPerIp, nameof(ChatLinesPerIp), "chat lines per address");
+            RequireCount(PingChangeMs, nameof(PingChangeMs), "ping change");
+        }
+
+        /// <summary>The durations: 0 is no wait and infinity is never, unless a check below says otherwise.</summary>
+        private void ValidateWaits()
+        {
+            RequireSeconds(CreateGameSeconds, nameof(CreateGameSeconds), "create game wait");
+            RequireSeconds(JoinGameSeconds, nameof(JoinGameSeconds), "join game wait");
+            RequireSeconds(PasswordLockSeconds, nameof(PasswordLockSeconds), "password lock");
+            RequireSeconds(RunnerReadySeconds, nameof(RunnerReadySeconds), "runner ready timeout");
+            RequireSeconds(AutoReturnSeconds, nameof(AutoReturnSeconds), "auto return timeout");
+            RequireSeconds(HostIdleSeconds, nameof(HostIdleSeconds), "host idle timeout");
+            RequireSeconds(PingRefreshSeconds, nameof(PingRefreshSeconds), "ping refresh");
+            RequireSeconds(JoinLeaveRepeatSeconds, nameof(JoinLeaveRepeatSeconds), "join/leave repeat");
+            RequireSeconds(ChatWindowSeconds, nameof(ChatWindowSeconds), "chat window");
+            RequireSeconds(DrainFinalSeconds, nameof(DrainFinalSeconds), "final drain phase");
+            RequireSeconds(DrainNoticeSeconds, nameof(DrainNoticeSeconds), "drain notice interval");
+            RequireSeconds(StatusLineSeconds, nameof(StatusLineSeconds), "status line interval");
+            // The chat refill rate is lines divided by the window.
+            if (ChatWindowSeconds == 0) throw new ArgumentOutOfRangeException(nameof(ChatWindowSeconds), "chat window must be above 0");
+            // The final notice carries this as an int.
+            if (DrainFinalSeconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(DrainFinalSeconds), $"final drain phase {DrainFinalSeconds} is above {int.MaxValue}");
+        }
+
+        private static void RequireCount(int value, string name, string what)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(name, $"{what} {value} is negative");
+        }
+
+        private static void RequireSeconds(double value, string name, string what)
+        {
+            // NaN passes every range comparison, so it needs its own test.
+            if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(name, $"{what} {value} is negative or not a number");
         }
     }
 
